On Android the hardware back button does nothing during play. Players expect it to open the pause menu, and pressing it again while the menu is up should close it the same way the Resume button does. Right now the only way in or out of the pause menu is to touch the on-screen buttons, which feels broken on devices with a back key. Add that back-button behaviour. It should respect the existing rules: it must not pause once the game is over, and it must not open the menu twice. Scenes that handle the back key themselves need an inspector option to turn it off.

Today the pause menu can only be driven through touches. `Update` looks at `Input.touchCount`, hit-tests each touch against the four `GUITexture` buttons, and acts on `TouchPhase.Ended`. Nothing reads keyboard or device keys. On Android the back button arrives as `KeyCode.Escape`, so it has no effect at all: it neither pauses nor resumes. That is the gap. A mobile game with a pause menu normally treats back as "pause" during play and "close the menu" while it is open.

The menu state needs care, because it lives in two places. `isPaused` only becomes true inside the `PauseMenu` coroutine, after the 0.2 s `WaitForSeconds`. During that wait the window is already active and sitting at y 0.5, but `isPaused` is still false. If I keyed the back button on `isPaused` alone, a second press during the wait would start a second `PauseMenu` coroutine. So I use `pasuseWindow.active` as the test. If the window is showing, whether the slowdown has started yet or not, back closes it. If it is not showing and `GameManager.is_game_over` is false, back starts `PauseMenu` the same way the pause button's Ended branch does.

Closing during the wait already works with the existing coroutine. It checks `if (!pasuseWindow.active) yield break;` after the wait, and its comment says Resume may have closed the window. Closing through the back key ends up in the same state as Resume, so the coroutine stops before setting `Time.timeScale` to 0.001, and time stays at 1.

Resume's four lines (time scale back to 1, `isPaused` cleared, window deactivated and moved back to y 1.5) now need to run from two places. Copying them a fourth time invites the two paths to drift apart. I pull them into a small `ResumeGame` method, and the resume touch branch calls it. I keep the existing comment there about `Time.timeScale` persisting across scene loads, because it stays true of that path.

Quit and replay keep their inline copies. They go on to load a level, and making them share the helper is not needed for this feature.

The key check goes at the top of `Update`, before `if(Input.touchCount > 0)`. The reason is the pause branch's early `return` when `isPaused` is already true. If the check came after the touch loop, a pause-button release in the same frame could return first and the key press would be lost. `Input.GetKeyDown` fires once per press and is read every frame no matter what `Time.timeScale` is, so it still works when time is scaled to 0.001. I also play `button_click` under the same `PlayerPrefs.GetInt("Sound") == 0` rule the buttons use, so the back key gives the same audible feedback.

For the opt-out I add a public `bool backButtonToggles` that defaults to true, placed next to the other inspector fields, with a summary comment in the file's style. A scene that builds the component with `AddComponent<Pause>()` gets the default, so it gains the behaviour without any wiring. A scene that has its own back handling, such as a main-menu exit prompt layered over the game, can switch it off. I also extend the header comment, which currently describes touch input only, so it does not become incomplete.

Two examples. During play with `is_game_over` false and the window inactive, pressing back currently does nothing. With the new code it starts `PauseMenu`: the window moves to y 0.5 straight away, and 0.2 s later `Time.timeScale` becomes 0.001 and `isPaused` becomes true. Pressing back again then calls `ResumeGame`, which gives timeScale 1, `isPaused` false, and the window inactive at y 1.5. That is the same result the Resume button produces. The second example is a back press within the 0.2 s wait: the window closes, the coroutine exits early, and timeScale never leaves 1.

Some edge cases. After game over with the window hidden, back does nothing, matching the pause button's `!GameManager.is_game_over` check. If the window is somehow showing after game over, back still closes it, which is the harmless direction. On desktop or in the editor the Escape key behaves the same way, which is a reasonable default for a pause key. The button textures are not touched by this path, since the key never presses a button visually.

A test should pin down the toggle. Simulating back when idle should leave `isPaused` true once the wait has passed, and a second press should return `isPaused` to false with `Time.timeScale` at 1. Existing assertions that `Pause.isPaused` starts false are unaffected, because `Start` is unchanged. Another case to check is that with the option off, pressing back leaves the window inactive.

@@ -5,7 +5,8 @@
  * object by name to show ads, then nearly freezes time after a short wait. Resume, quit and replay
  * restore normal time, clear the static isPaused flag and hide the window before anything else
  * happens. Every ended touch that gets past the pause check puts all four buttons back to their
- * normal textures.
+ * normal textures. The device back button (Escape) opens the window during play and closes it as
+ * Resume does while it is showing, unless that option is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,12 @@
 
     public AudioClip button_click;
 
+    /// <summary>
+    /// When true, the device back button (Escape) opens the pause menu during play and closes it
+    /// again while it is showing.
+    /// </summary>
+    public bool backButtonToggles = true;
+
     // Use this for initialization
     void Start()
     {
@@ -44,6 +51,13 @@
     // Update is called once per frame
     void Update()
     {
+
+        // Checked before the touches so the early return on an already paused game cannot
+        // swallow a back press in the same frame.
+        if (backButtonToggles && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
 
         if(Input.touchCount > 0)
         {
@@ -104,10 +118,7 @@
                     {
                         // Time.timeScale is global and persists across scene loads, so each exit
                         // path restores it to 1 before loading or continuing.
-                        Time.timeScale = 1;
-                        isPaused = false;
-                        pasuseWindow.active = false;
-                        pasuseWindow.transform.position = new Vector3(0.5f, 1.5f, 0);
+                        ResumeGame();
                     }
 
                     else if (quit.HitTest(Input.touches[i].position))
@@ -143,6 +154,32 @@
 
     }
 
+    void HandleBackButton()
+    {
+        // The window is already active during PauseMenu's wait, before isPaused is set, so the
+        // window rather than isPaused decides whether back closes the menu or opens it.
+        if (pasuseWindow.active)
+        {
+            if (PlayerPrefs.GetInt("Sound") == 0)
+                audio.PlayOneShot(button_click);
+            ResumeGame();
+        }
+        else if (!GameManager.is_game_over)
+        {
+            if (PlayerPrefs.GetInt("Sound") == 0)
+                audio.PlayOneShot(button_click);
+            StartCoroutine(PauseMenu());
+        }
+    }
+
+    void ResumeGame()
+    {
+        Time.timeScale = 1;
+        isPaused = false;
+        pasuseWindow.active = false;
+        pasuseWindow.transform.position = new Vector3(0.5f, 1.5f, 0);
+    }
+
     IEnumerator PauseMenu()
     {
         pasuseWindow.active = true;
